The article rows of a box carry the ordered amount and the amount in the box, but never say how the two relate. Anyone using a row has to subtract them and notice an overfilled box alone. Each row should tell how much of the ordered amount is still missing from the box and how much lies in it beyond the order, without rounding noise. Existing values must stay unchanged.

The constructor copies fAnzahlAuftrag, fAnzahlGes and fAnzahlInBox from the source, and each ends up in a plain settable double. The comment above these assignments says outright that nothing checks the amount in the box against the order or total amount. A row with fAnzahlAuftrag 5 and fAnzahlInBox 7 therefore looks as ordinary as one with 5 and 5, and every consumer has to do the comparison for itself.

I want the model to answer two questions: how much is missing, and how much is too much. Two separate amounts, each never below zero, read better than one signed difference, because nobody has to remember which sign means overfilled. Rejecting or clamping an excess amount in the constructor would be the wrong answer. An overfilled box is a real situation that the user should see, and InfoViewModel builds a whole list of these models in one Select, so one exception there would stop the entire list. I compare against fAnzahlAuftrag only. How fAnzahlGes is meant to limit a single box is not clear from this code, so I leave it out of the calculation.

Both amounts are computed on reading instead of being stored in the constructor. The three quantities have public setters, so a stored result would go stale as soon as someone assigned a new fAnzahlInBox. The quantities are doubles, which makes a bare subtraction untidy: 2.7 in the box against 2.5 ordered gives 0.20000000000000018. I round the difference to four decimal places, which yields 0.2 and also keeps a tiny remainder from marking a correctly filled box as incomplete or overfilled. The cost is that a genuine difference below that precision is treated as zero, which is probably harmless for article quantities.

With 5 ordered and 3 in the box, a row today offers just those two numbers; afterwards it also reports 2 open and 0 surplus. With 5 ordered and 7 in the box it reports 0 open and 2 surplus. Equal amounts give 0 for both. The result describes this one row: if an order is spread over several boxes, the open amount is what this box lacks, not what the whole order lacks. The property comments should say so, and the comment in the constructor has to point to the new amounts while still stating that the copy itself limits nothing.

The constructor signature and the copied values stay as they are, so the call in InfoViewModel keeps compiling and gets the same data. What still has to be checked is whether a grid generates its columns from the public properties, since two more columns would then appear. A test should pin down the under-filled, exact and overfilled cases, the 2.7 against 2.5 case, and a changed fAnzahlInBox after construction, which must be reflected in both results.

@@ -31,8 +31,9 @@
             cVersName = vwmsboxartikel.cVersName;
             dBezahlt = vwmsboxartikel.dBezahlt;
             dErstellt = vwmsboxartikel.dErstellt;
-            // fAnzahlAuftrag, fAnzahlGes and fAnzahlInBox are copied separately. Nothing checks
-            // that the amount in the box stays within the order or total amount.
+            // fAnzahlAuftrag, fAnzahlGes and fAnzahlInBox are copied separately and never limited.
+            // fAnzahlOffen and fAnzahlZuviel show how the amount in the box differs from the order
+            // amount. Nothing compares it with the total amount.
             fAnzahlAuftrag = vwmsboxartikel.fAnzahlAuftrag;
             fAnzahlGes = vwmsboxartikel.fAnzahlGes;
             fAnzahlInBox = vwmsboxartikel.fAnzahlInBox;
@@ -63,6 +64,33 @@
         public double fAnzahlAuftrag { get; set; }
         public double fAnzahlGes { get; set; }
         public double fAnzahlInBox { get; set; }
+
+        /// <summary>
+        /// Part of the order amount that this box does not hold. It is 0 when the box holds the
+        /// order amount or more. Other boxes of the same order are not taken into account.
+        /// </summary>
+        public double fAnzahlOffen
+        {
+            get { return Ueberhang(fAnzahlAuftrag, fAnzahlInBox); }
+        }
+
+        /// <summary>
+        /// Amount in this box beyond the order amount. It is 0 when the box holds the order
+        /// amount or less.
+        /// </summary>
+        public double fAnzahlZuviel
+        {
+            get { return Ueberhang(fAnzahlInBox, fAnzahlAuftrag); }
+        }
+
+        // Rounded to four decimal places, so that the inexact subtraction of doubles does not
+        // show up as a tiny open or surplus amount.
+        private static double Ueberhang(double fMenge, double fVergleich)
+        {
+            double fDifferenz = Math.Round(fMenge - fVergleich, 4);
+            return fDifferenz > 0 ? fDifferenz : 0;
+        }
+
         public int kArtikel { get; set; }
         public int kBestellung { get; set; }
         public int kBestellungDerLHM { get; set; }
